The head office allocation form stores the payable tax and the three shares it is divided into, but offers no help with the division. Every caller has to work out the shares itself, and nothing shows when they fail to add back to the payable amount.

Callers should be able to have the payable tax split by a head office rate and a central fiscal rate, with the branches taking the rest, in two-decimal amounts that lose nothing. Impossible rates should be refused. They should also be able to ask how much is still unallocated. Plain assignment must behave as today, and relief stays out of the split.

The form today is purely a holder of values. Its own comments say so: nothing derives one amount from another, and with 1000 stored in PayableTaxAmount the three shares stay 0 until each is set. The same comment admits that nothing checks whether the shares add back to 1000. So the one arithmetic relation this form exists to express, payable tax equals head office plus central fiscal plus branches, is left entirely to whoever fills it in.

That matters because the split is easy to get slightly wrong. The amounts are doubles, and a caller who multiplies by three rates and rounds each product separately can end up a cent over or under. A caller who forgets one share gets no signal either. I want the form to offer the split and the check itself, since it already holds all four amounts and needs nothing from outside except the rates.

I do not want to hang this on the PayableTaxAmount setter. Assigning the payable amount currently touches only its own backing field, and a setter that also rewrote the shares would make the result depend on the order of assignments. Code that sets the shares first and the payable amount afterwards would lose its values. An explicit AllocatePayableTax call keeps plain assignment as it is and makes the overwrite something the caller asks for.

The rates come in as arguments rather than as constants. Nothing in the form says which fractions apply, and baking in a rule would make it wrong for any filing that uses others. Two rates are enough: the branches receive whatever the head office and the central fiscal share leave, so a third rate could only contradict the first two.

With 1000 stored and rates 0.25 and 0.25, the present form leaves all three shares at 0 until someone computes and assigns them. After the call the head office share is 250, the central fiscal share is 250 and the branch share is 500. A less even case is 10.01 with rates 0.6 and 0.2. The head office product is 6.006 and becomes 6.01, the combined product is 8.008 and becomes 8.01, so the fiscal share is 2.00 and the branches get 2.00. Together they make 10.01 again.

The order of rounding is deliberate. The obvious approach rounds the head office and fiscal shares independently and subtracts both from the payable amount. With 0.01 payable and rates 0.5 and 0.5, each half is 0.005 and rounds up to 0.01, which leaves the branches at minus 0.01. I round the combined central part first, then the head office part, and take the fiscal share as the difference. The same input then gives 0.01, 0 and 0. The price is that the fiscal share can differ by a cent from its own rounded product, which I prefer to a negative branch share.

Subtracting doubles leaves tiny residues even when both operands look like clean two-decimal amounts, so the differences go through the same rounding helper as the products. Midpoints round away from zero, because the default of Math.Round sends them to the even neighbour, which is rarely what people expect of money. I keep double throughout since the properties are double; moving to decimal would change their types for callers, and converting only inside the method would add overflow failures for values a double can hold.

Invalid rates need an answer before any share is written. A negative rate, a head office rate above 1, or two rates that together exceed 1 would produce a share that makes no sense, so each raises ArgumentOutOfRangeException. I phrase the conditions as the negation of the valid range so that NaN is refused as well, since every comparison with NaN is false. Both checks stand ahead of the first assignment, so a refused call leaves the earlier shares alone. A negative payable amount is not refused: the setter accepts it today, and the split simply yields shares with the opposite sign.

The second half is the check. GetUnallocatedTax returns the payable amount minus the three shares, rounded to two decimals. With 1000 payable and shares of 250, 250 and 400 it gives 100; with shares that sum to 1100 it gives minus 100, so the sign tells a shortfall from an excess. I return the number instead of a yes or no because a caller who finds a gap wants to know its size, and comparing with 0 is trivial. It works equally for shares typed in by hand and for those the split produced.

Both additions are methods and not properties. The file imports System.Xml.Serialization, and BranchAllocationSchedule exposes this form through its QysdshznsfzjgsdsfpsbbzjgFrom property, so the form probably ends up in a serialized message. A method cannot turn up there as an extra element, whereas a computed property might with some serializers. The rounding helper and its digit count are private, so the public surface grows by exactly two members.

Relief stays outside the split. The form carries a relief share, but nothing here says whether it reduces the payable amount before or after the division, and guessing would quietly change tax figures. I state in the method's comment that it is not taken into account. The header comment and the PayableTaxAmount comment also have to change, because both currently claim that nothing derives or checks these amounts, which stops being true. The only new import is System, for Math, MidpointRounding and the exception type.

Tests should pin the 1000 and 10.01 examples, the 0.01 case with two halves, and a zero unallocated amount after each of them. They should also check that assigning PayableTaxAmount alone leaves the shares at 0 while GetUnallocatedTax reports the full amount, that a repeated split replaces the earlier shares, and that rates of minus 0.1, NaN, or 0.6 with 0.5 throw and leave the stored shares as they were. Rates of 0 and 0 should send everything to the branches.

@@ -1,12 +1,14 @@
 /*
  * Holds the head-office part of a tax allocation: the head office's name and taxpayer id, the
  * payable tax amount, and the shares allocated to the head office, to central fiscal allocation
- * and to branches. It also carries relief fields. Every member is a plain stored value, and
- * nothing derives one amount from another.
+ * and to branches. It also carries relief fields. Every property is a plain stored value, and
+ * setting one never changes another. The shares are derived from the payable tax only when
+ * AllocatePayableTax is called, and GetUnallocatedTax tells how far they are from covering it.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
+using System;
 using System.Xml.Serialization;
 namespace Gt3MessageService.Gt3ServiceClient.Message.CorporateTaxPrepayment
 {
@@ -39,7 +41,8 @@
           	/// <summary>
           	/// PayableTaxAmount is not split automatically: with 1000 stored here,
           	/// HeadOfficeAllocatedTax, HeadOfficeFiscalAllocation and BranchAllocatedTax stay 0
-          	/// until each is set, and nothing checks that they add back to 1000.
+          	/// until each is set or AllocatePayableTax is called. Shares set by hand are not
+          	/// checked on assignment; GetUnallocatedTax returns what they leave uncovered.
           	/// </summary>
           	public double PayableTaxAmount
           	{
@@ -53,6 +56,38 @@
           		}
           	}
           	private double _ynsdse;
+          	/// <summary>
+          	/// Splits PayableTaxAmount into the three shares and overwrites what they held.
+          	/// With 1000 stored and rates 0.25 and 0.25, the head office gets 250, central
+          	/// fiscal allocation gets 250 and the branches get the remaining 500.
+          	/// Shares are rounded to two decimals without losing any part of a two-decimal
+          	/// payable amount. ReliefShare is not taken into account.
+          	/// </summary>
+          	/// <param name="headOfficeRate">Fraction for the head office, from 0 to 1.</param>
+          	/// <param name="fiscalRate">Fraction for central fiscal allocation, 0 or more.</param>
+          	/// <exception cref="ArgumentOutOfRangeException">
+          	/// A rate is negative or not a number, or the rates together exceed 1.
+          	/// </exception>
+          	public void AllocatePayableTax(double headOfficeRate, double fiscalRate)
+          	{
+          		if (!(headOfficeRate >= 0 && headOfficeRate <= 1))
+          		{
+          			throw new ArgumentOutOfRangeException("headOfficeRate", headOfficeRate,
+          				"The head office rate must lie between 0 and 1.");
+          		}
+          		if (!(fiscalRate >= 0 && headOfficeRate + fiscalRate <= 1))
+          		{
+          			throw new ArgumentOutOfRangeException("fiscalRate", fiscalRate,
+          				"The fiscal rate must not be negative, and both rates together must not exceed 1.");
+          		}
+          		// Round the combined part first: rounding both shares up on their own could
+          		// leave the branches with a negative amount.
+          		double centralTax = RoundAmount(_ynsdse * (headOfficeRate + fiscalRate));
+          		double headOfficeTax = RoundAmount(_ynsdse * headOfficeRate);
+          		_zjgftsdse = headOfficeTax;
+          		_zjgczjzfpsdse = RoundAmount(centralTax - headOfficeTax);
+          		_fzjgftdsdse = RoundAmount(_ynsdse - centralTax);
+          	}
           	public double HeadOfficeAllocatedTax
           	{
           		get
@@ -90,6 +125,15 @@
           	}
           	private double _fzjgftdsdse;
           	/// <summary>
+          	/// Returns the part of PayableTaxAmount that the three shares do not cover, rounded
+          	/// to two decimals: with 1000 payable and shares of 250, 250 and 400 it is 100.
+          	/// The result is negative when the shares exceed the payable amount.
+          	/// </summary>
+          	public double GetUnallocatedTax()
+          	{
+          		return RoundAmount(_ynsdse - _zjgftsdse - _zjgczjzfpsdse - _fzjgftdsdse);
+          	}
+          	/// <summary>
           	/// IsReliefApplicable and ReliefShare use the same backing names as the matching
           	/// members of BranchAllocationGridVO, but each object keeps its own copy; setting one
           	/// on the head-office form does not change any branch row.
@@ -118,6 +162,14 @@
           		}
           	}
           	private double _xsdfjmfd;
+          	/// <summary>
+          	/// Number of decimals kept in a calculated tax amount.
+          	/// </summary>
+          	private const int AmountDecimals = 2;
+          	private static double RoundAmount(double amount)
+          	{
+          		return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+          	}
           	
 	}
 }
